The code that turns a color channel into two hex characters spells out the same digit mapping twice, once per character, and the code that inserts a color tag into a wrapped line repeats the tag's length as a bare number. Each rule should be stated only once, so the two copies cannot drift apart. Every tag and every page text must come out exactly as today.

FloatToHex scales a channel by 256 and wants two characters, one from the quotient by 16 and one from the remainder. It gets them with one reused variable, i, and two string variables, and runs i through seven comparisons to fill str, then through the same seven to fill str2. The scaling and the float.Epsilon test are also written twice. Nothing is wrong in the output, but a reader has to compare the two ladders to be sure they agree, and a change to one can easily miss the other. The insertion code has a smaller version of the same trouble: it holds the tag in the local color, then moves chcount on by 9, with a comment explaining that 9 is the tag's length.

The runtime already formats an integer as an uppercase hex digit through the "X" format, so I prefer that to extracting the ladder into a helper, which would still be a handwritten table. Only two special rules then remain, and both stay explicit. A high digit above 15 prints as F, which Mathf.Min expresses. A remainder of zero also prints as F. The present code reaches that by turning 0 into 16 and relying on the "15 or more" comparison; going straight to 15 says the same thing and needs no second clamp. The summary comment mentions the 16, so it has to change too.

Some values show that the results hold. For 0.5 the scaled number is 128: quotient 8, remainder 0, so the ladders give "8F", and the new lines give 8 and then 15, again "8F". For 0.7 it is 179, quotient 11 and remainder 3, which is "B3" both ways. That "8F" looks odd beside the usual 80, and it is tempting to switch to a plain scale by 255, but that would alter the colors players see, so it does not belong in a cleanup.

The edges need some care. Zero and negative channels give "00" today because i stays 0 for both digits, and the early return keeps that. I write the test as a negated "greater than" so that NaN, which fails the present comparison, also still gives "00". A channel slightly above one, such as 1.05, scales to 269 and gives "FD" before and after. Only a channel in the millions, where the integer conversion overflows, could print differently, and that is no color.

In the insertion code, color.Length is 9 for a tag of the [#ffffff] form, so the column lands where it does now, and it follows the tag if the form ever changes. A test should pin the channel strings for 0, 0.001, 0.5, 0.7, 1 and 1.05, probably through the text of a colored page since the conversion is private, and should include a line with two color changes so that a wrong step past the first tag would show.

@@ -212,7 +212,7 @@
 				string color = ColorToColorTag(colors[colcount]);
 				string end = (chcount < line.Length) ? line.Substring(chcount, line.Length - chcount) : string.Empty;
 				lines[lcount] = begin + color + end;
-				chcount += 9; //[#ffffff] - plus the lenght of color
+				chcount += color.Length; //[#ffffff] - step past the inserted tag
 				colcount++;
 			}
 			
@@ -234,42 +234,18 @@
 	
 	/// <summary>
 	/// Scales by 256: 1.0 gives 256, whose high digit 16 prints as F and whose remainder 0 is
-	/// turned into 16 and also prints as F, giving "FF". A value at or below float.Epsilon gives
+	/// turned into 15 and also prints as F, giving "FF". A value at or below float.Epsilon gives
 	/// "00".
 	/// </summary>
 	private string FloatToHex(float f)
 	{
-		int i = 0;
-		string str = string.Empty;
-		string str2 = string.Empty;
-		if(float.Epsilon < f)
-			i = Mathf.RoundToInt(f * 256)/16;
-		if(i == 10) str = "A";
-		if(i == 11) str = "B";
-		if(i == 12) str = "C";
-		if(i == 13) str = "D";
-		if(i == 14) str = "E";
-		if(i >= 15) str = "F";
-		if(i < 10) str = i.ToString();
-		
-		
-		i = 0;
-		
-		if(float.Epsilon < f) 
-		{
-			i = Mathf.RoundToInt(f * 256)%16;
-			if(i == 0) i = 16;
-		}
-		
-		if(i == 10) str2 = "A";
-		if(i == 11) str2 = "B";
-		if(i == 12) str2 = "C";
-		if(i == 13) str2 = "D";
-		if(i == 14) str2 = "E";
-		if(i >= 15) str2 = "F";
-		if(i < 10) str2 = i.ToString();
-		
-		return str + str2;
+		if(!(f > float.Epsilon)) return "00";
+		
+		int scaled = Mathf.RoundToInt(f * 256);
+		int low = scaled%16;
+		if(low == 0) low = 15;
+		
+		return Mathf.Min(scaled/16, 15).ToString("X") + low.ToString("X");
 	}
 	
 	/// <summary>
